The payment method view takes in whether a payment method exists, whether it is invalid, the selected card and the command for choosing one, but it works nothing out from them. Its change callbacks only write each value back through a setter that returns at once. Markup therefore has to combine raw flags itself to decide whether to show the "missing" state, the error or the card. Nothing reflects whether the choose command can run right now. The view should expose that display state as read-only bindable values and keep them current as the inputs and the command's availability change.

Right now each input property has a change callback that checks the bindable is a `PaymentMethodView`, checks `newValue != null`, and assigns the value back through the matching CLR setter. The setter compares the current value with the incoming one, finds them equal because `SetValue` has just stored it, and returns. So the callbacks do no work. They are scaffolding waiting for behaviour, and the view has none: it holds five values and leaves all interpretation to whatever binds to them.

That interpretation is not trivial. HasPaymentMethod and IsPaymentMethodInvalid are independent booleans, so a page can set them into any of four combinations, and SelectedCard can be null in any of them. The view probably wants to show one of three things: a prompt because no method exists, an error because the chosen method is invalid, or the selected card. Working that out from raw flags means negations and combinations in markup, and probably converters or multi-condition triggers, repeated wherever the decision is needed. The rule belongs in the control that owns the inputs.

The second gap is the command. A page hands over `ChoosePaymentMethodCommand`, and the view has no idea whether it can execute. A command that turns itself off, for example while a purchase is in progress, reports that through `CanExecuteChanged`, and nothing here listens. Markup that wants to dim the choose affordance has nothing to bind to.

I am adding four read-only bindable properties created with `BindableProperty.CreateReadOnly`: IsPaymentMethodMissing, IsPaymentMethodErrorShown, IsSelectedCardShown and CanChoosePaymentMethod. Each one keeps its `BindablePropertyKey` private and exposes the public `BindableProperty` plus a get-only CLR property. Read-only is the right shape because these are outputs. If they were settable, a page could push a value that contradicts the inputs, and the next recompute would silently overwrite it.

The rules are these. IsPaymentMethodMissing is simply `!HasPaymentMethod`. IsPaymentMethodErrorShown is true only when a method exists and is invalid, since an invalid flag with no method has nothing to be invalid about. IsSelectedCardShown is true when a method exists, it is not invalid, and SelectedCard is not null. At most one of the three is true at a time. With a method, a valid flag and a null card, all three are false, and that is deliberate: there is no card to draw and no error to report. The defaults match the input defaults. HasPaymentMethod starts false, so IsPaymentMethodMissing starts true and the other two start false. That means I need no recompute in the constructor.

For the three inputs that feed these rules, I replace the write-back body with a single call to one private method that recomputes all three outputs. The method reads HasPaymentMethod, IsPaymentMethodInvalid and SelectedCard fresh every time, so it does not matter which input changed or in what order a binding context delivers them. `SetValue` on a bindable property does not raise a change when the value is unchanged, so recomputing all three on every input change costs nothing visible. One recompute path is better than three hand-written partial updates that could drift apart.

I considered keeping the existing callbacks and adding the recompute after the write-back. The write-back is dead weight, though, and its `newValue != null` guard is actively wrong for the new behaviour. When SelectedCard goes back to null, the card must stop showing, and the current callback skips null entirely. The new callbacks keep only the type check on `bindable`. The doc comment on SelectedCardProperty says a null card is skipped by the callback, and that is no longer true, so I rewrite it to say that a null card hides the card.

The command callback does more. It unsubscribes the view's handler from the old command's `CanExecuteChanged` if the old value was an `ICommand`, and subscribes to the new one if the new value is an `ICommand`. It then recomputes CanChoosePaymentMethod as `command != null && command.CanExecute(null)`. The handler recomputes the same flag. I pass null as the parameter because the view has no other obvious parameter to offer. The markup probably invokes the command without one as well, but that still has to be checked. If it turns out to pass the selected card, the `CanExecute` argument should match.

Unsubscribing from the old command matters. A page that swaps commands would otherwise leave the view subscribed to a command it no longer uses, and a stale `CanExecuteChanged` could flip the flag based on the wrong command. The subscription does keep the view reachable from the live command for as long as that command lives. That is the usual trade with commands, and it ends as soon as the property changes or is cleared. Clearing the command to null now drives CanChoosePaymentMethod to false. Before, the callback ignored null.

The title flag is not part of this. Its callback stays as it is, and the header comment at the top of the file is rewritten to describe the derived properties, the command tracking, and the title callback's remaining write-back. The comment on ChoosePaymentMethodCommandProperty says it is one-way "like the others here". With read-only properties now in the file, I narrow that to the other settable properties so the comment stays true. EventArgs in the new handler needs `using System;`, which I add.

Here is an example. A page binds HasPaymentMethod true, IsPaymentMethodInvalid true and a card in SelectedCard. Today the three callbacks each assign the value back, each setter returns immediately, and the view offers nothing derived. Markup has to evaluate "has and invalid" itself. After the change, the view holds IsPaymentMethodMissing false, IsPaymentMethodErrorShown true and IsSelectedCardShown false. If the page then flips IsPaymentMethodInvalid to false, the recompute gives false, false, true. If it then sets SelectedCard to null, today's callback skips it. The new one recomputes and IsSelectedCardShown drops to false.

A second example is a command that can execute, after which its owner starts a long operation and raises `CanExecuteChanged` with `CanExecute` now returning false. Today nothing in the view reacts. Afterwards CanChoosePaymentMethod goes from true to false through the handler, and back to true when the command raises the event again.

For callers, the existing bindings to HasPaymentMethodProperty, IsPaymentMethodInvalidProperty, SelectedCardProperty and ChoosePaymentMethodCommandProperty compile and store values as before, and the CLR setters are untouched. What a caller can now observe is the four new read-only properties, and a subscription from the view on whatever command it is given. Tests should pin down several things: all four input combinations together with a null and non-null card against the three display flags; the defaults before any input is set; a null SelectedCard hiding the card; swapping commands so that the old command's event no longer affects the flag; and clearing the command to null giving false.

@@ -1,10 +1,14 @@
 /*
  * Exposes five bindable properties for the view's markup: a title flag, whether a payment method
- * exists, whether it is invalid, the selected card and the command for choosing one. Each property
- * has a change callback that writes a non-null new value back through the matching setter. The
- * stored value already equals it, so the setter's equality check returns at once and the callback
- * ends there without looping.
+ * exists, whether it is invalid, the selected card and the command for choosing one. From these the
+ * view derives read-only properties its markup can bind to: whether the payment method is missing,
+ * whether its error is shown, whether the selected card is shown and whether the choose command can
+ * run right now. The derived values are recomputed whenever an input changes, and the command's
+ * CanExecuteChanged event is followed so the last one stays current. The title flag's change callback
+ * writes a non-null new value back through its setter; the stored value already equals it, so the
+ * setter's equality check returns at once.
  */
+using System;
 using System.Windows.Input;
 using Infrastructure.Models.UI.Cards;
 using Xamarin.Forms;
@@ -41,8 +45,8 @@
 			propertyChanged: OnIsPaymentMethodInvalidChanged);
 		
 		/// <summary>
-		/// Starts null. A null card set later is stored, but the change callback skips null and
-		/// does not reassign it.
+		/// Starts null. A null card set later is stored and hides the card, since the card is only
+		/// shown while one is selected.
 		/// </summary>
 		public static readonly BindableProperty SelectedCardProperty = BindableProperty.Create(
 			nameof(SelectedCard),
@@ -53,7 +57,8 @@
 			propertyChanged: OnSelectedCardChanged);
 		
 		/// <summary>
-		/// One-way like the others here, so the view never pushes a command back to its source.
+		/// One-way like the other settable properties here, so the view never pushes a command back
+		/// to its source.
 		/// </summary>
 		public static readonly BindableProperty ChoosePaymentMethodCommandProperty = BindableProperty.Create(
 			nameof(ChoosePaymentMethodCommand),
@@ -63,6 +68,44 @@
 			BindingMode.OneWay,
 			propertyChanged: OnChoosePaymentMethodCommandChanged);
 
+		/// <summary>
+		/// True while no payment method exists; starts true to match the default of HasPaymentMethod.
+		/// </summary>
+		private static readonly BindablePropertyKey IsPaymentMethodMissingPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsPaymentMethodMissing),
+			typeof(bool),
+			typeof(PaymentMethodView),
+			true);
+
+		public static readonly BindableProperty IsPaymentMethodMissingProperty = IsPaymentMethodMissingPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey IsPaymentMethodErrorShownPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsPaymentMethodErrorShown),
+			typeof(bool),
+			typeof(PaymentMethodView),
+			false);
+
+		public static readonly BindableProperty IsPaymentMethodErrorShownProperty = IsPaymentMethodErrorShownPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey IsSelectedCardShownPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsSelectedCardShown),
+			typeof(bool),
+			typeof(PaymentMethodView),
+			false);
+
+		public static readonly BindableProperty IsSelectedCardShownProperty = IsSelectedCardShownPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// False while there is no command or the command reports it cannot execute.
+		/// </summary>
+		private static readonly BindablePropertyKey CanChoosePaymentMethodPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(CanChoosePaymentMethod),
+			typeof(bool),
+			typeof(PaymentMethodView),
+			false);
+
+		public static readonly BindableProperty CanChoosePaymentMethodProperty = CanChoosePaymentMethodPropertyKey.BindableProperty;
+
 		public PaymentMethodView()
 		{
 			InitializeComponent();
@@ -163,34 +206,79 @@
 
 		private static void OnHasPaymentMethodChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			if(bindable is PaymentMethodView newPaymentMethodView && newValue != null)
-			{
-				newPaymentMethodView.HasPaymentMethod = (bool) newValue;
+			if(bindable is PaymentMethodView newPaymentMethodView)
+			{
+				newPaymentMethodView.UpdatePaymentMethodState();
 			}
 		}
 		
 		private static void OnIsPaymentMethodInvalidChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			if(bindable is PaymentMethodView newPaymentMethodView && newValue != null)
-			{
-				newPaymentMethodView.IsPaymentMethodInvalid = (bool) newValue;
+			if(bindable is PaymentMethodView newPaymentMethodView)
+			{
+				newPaymentMethodView.UpdatePaymentMethodState();
 			}
 		}
 		
 		private static void OnSelectedCardChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			if(bindable is PaymentMethodView newPaymentMethodView && newValue != null)
-			{
-				newPaymentMethodView.SelectedCard = (CreditCardViewModel) newValue;
+			if(bindable is PaymentMethodView newPaymentMethodView)
+			{
+				newPaymentMethodView.UpdatePaymentMethodState();
 			}
 		}
 		
 		private static void OnChoosePaymentMethodCommandChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			if(bindable is PaymentMethodView newPaymentMethodView && newValue != null)
-			{
-				newPaymentMethodView.ChoosePaymentMethodCommand = (ICommand) newValue;
-			}
+			if(!(bindable is PaymentMethodView newPaymentMethodView))
+			{
+				return;
+			}
+
+			if(oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= newPaymentMethodView.OnChoosePaymentMethodCanExecuteChanged;
+			}
+
+			if(newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += newPaymentMethodView.OnChoosePaymentMethodCanExecuteChanged;
+			}
+
+			newPaymentMethodView.UpdateCanChoosePaymentMethod();
+		}
+
+		public bool IsPaymentMethodMissing => (bool) GetValue(IsPaymentMethodMissingProperty);
+
+		public bool IsPaymentMethodErrorShown => (bool) GetValue(IsPaymentMethodErrorShownProperty);
+
+		public bool IsSelectedCardShown => (bool) GetValue(IsSelectedCardShownProperty);
+
+		public bool CanChoosePaymentMethod => (bool) GetValue(CanChoosePaymentMethodProperty);
+
+		private void OnChoosePaymentMethodCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanChoosePaymentMethod();
+		}
+
+		/// <summary>
+		/// At most one of missing, error and card is shown; a valid method with no card shows none.
+		/// </summary>
+		private void UpdatePaymentMethodState()
+		{
+			var hasPaymentMethod = HasPaymentMethod;
+			var isErrorShown = hasPaymentMethod && IsPaymentMethodInvalid;
+
+			SetValue(IsPaymentMethodMissingPropertyKey, !hasPaymentMethod);
+			SetValue(IsPaymentMethodErrorShownPropertyKey, isErrorShown);
+			SetValue(IsSelectedCardShownPropertyKey, hasPaymentMethod && !isErrorShown && SelectedCard != null);
+		}
+
+		private void UpdateCanChoosePaymentMethod()
+		{
+			var command = ChoosePaymentMethodCommand;
+
+			SetValue(CanChoosePaymentMethodPropertyKey, command != null && command.CanExecute(null));
 		}
 	}
 }
